The three shelf-emptying effects (empty_nearby, empty_category, empty_all) each repeat the same steps: the blocked check, the player check, the emptying loop and the logging. They have also drifted apart in how they report the result. The nearby and whole-store effects answer with a retry when no duck comes off. The category sweep reports success even when the picked shelf gives up nothing, so a viewer pays for an effect that did nothing visible.

Rework these effects so they follow one shared flow. Each effect should only decide which sections it empties and how far. The category sweep must retry when nothing comes off.

The file has three effects that all do the same kind of thing: empty placed ducks off shelves around the player. Each Start method writes out the whole sequence. It returns a retry if Blocked() gives a reason, and a retry if Ducks.PlayerPosition has no value. It then works out which sections to empty, calls Shelving.Empty on each with the player's position and a fixed value (2.5f, 4f or 6f), writes a Note and answers. Only the middle step really differs. ShelfQuake looks for the nearest stocked section, CleanSweep takes every section of one randomly picked stocked shelf, and StoreReset takes everything in Shelving.Stocked().

Because the sequence is copied three times, the last step has already drifted. ShelfQuake ends with emptied > 0 ? Success(request) : a retry saying "That shelf wouldn't let go of its ducks.". StoreReset checks emptied == 0 and retries with "No shelf has any ducks on it yet.". CleanSweep adds up the emptied count, writes its note and returns Success(request) unconditionally. If the picked shelf's sections give up nothing, the category sweep still reports success. A viewer is then charged for an effect that changed nothing in the store. That is the real bug. The duplication is why it could happen in the first place.

I want the flow in one place, so a fourth emptying effect, or a change to how results are judged, cannot miss one of the copies. I am adding an abstract ShelfEmptyEffect between DuckEffect and the three classes. It owns Start: the blocked check, the player check, the loop over Shelving.Empty, the Note and the final success-or-retry decision. Each subclass supplies three things. Reach is the value handed to Shelving.Empty. NothingEmptiedReason is the retry text for the case where the chosen sections gave up no ducks. Choose(Vector3 near) returns what to empty, or null when nothing qualifies.

Choose returns a small nested Sweep object with the sections as an IEnumerable<ShelfSection> and a Func<int, string> that turns the emptied count into the note text. Carrying the description with the choice lets each effect keep its exact note. ShelfQuake's note needs the section id and the measured distance, and CleanSweep's needs the shelf category. Both are local to the choice. I considered storing them in fields on the effect and reading them back in a virtual Describe method. Effect instances are probably long-lived and shared between requests, though, so per-request state in fields is the wrong place for it. A closure keeps it tied to one call.

The other shape the code suggests is a helper method that each Start calls at the end, something like "finish(emptied, reason)". That would fix the CleanSweep return but leave the blocked and player checks copied three times. The next effect could still skip the helper. Moving Start into the base closes that gap, and the subclasses shrink to what actually differs.

A null from Choose is answered with "No shelf has any ducks on it yet.". All three effects already use that exact text when nothing qualifies. ShelfQuake uses it when closest stays null after the loop, CleanSweep when its FindAll result is empty, and StoreReset when nothing was emptied at all. So the base can own that message. The only per-effect message is the one for "chosen, but nothing came off". ShelfQuake keeps "That shelf wouldn't let go of its ducks.". CleanSweep gets the same wording, because it also targets one shelf. StoreReset keeps "No shelf has any ducks on it yet.", which is what it says today when the sum is zero.

ShelfQuake's choice logic stays as it is. The measuring loop, the strict comparison that keeps the first of two equally distant sections, and the catch that skips a section that throws all remain. Its tail changes: instead of emptying and answering, it returns null when closest is null. Otherwise it returns a Sweep with a one-element list and a description that produces the same "emptied {ShelfId} ({n} ducks) at {distance:0.0}m" text. The comment about a section that gives up nothing turning into a retry moves to its NothingEmptiedReason, where that behaviour is now decided.

CleanSweep keeps its qualification rule: a shelf counts when one of its sections from Shelving.SectionsOf has a placed duck. It also keeps the random pick through Shelving.Pick. It now hands back Shelving.SectionsOf(aisle) and a description that gives "swept {shelfCategory} ({n} ducks)". The sections are fetched once, when the sweep is chosen, and enumerated in Start. Today they are fetched in the foreach header, which is the same single call. StoreReset returns null when Shelving.Stocked() has no entries, and otherwise returns the whole list. Before, an empty list meant no Shelving.Empty calls and the same retry text, so that outcome does not change.

Take a stocked shelf with three sections where Shelving.Empty returns 0, 0 and 0. Today CleanSweep notes "swept … (0 ducks)" and returns Success(request). With the shared flow it writes the same note and returns a retry with "That shelf wouldn't let go of its ducks.". Now take the nearest section holding five ducks that all come off. ShelfQuake notes "emptied {id} (5 ducks) at …m" and returns Success(request), both today and afterwards. The reach passed to Shelving.Empty is still 2.5f. For StoreReset with two stocked sections giving 3 and 4, both versions note "reset the store (7 ducks)" and succeed.

One small difference follows from writing the note in a single place. The base writes the note before deciding between success and retry, as ShelfQuake and CleanSweep do now. StoreReset, which skipped the note when nothing came off, will now log "reset the store (0 ducks)" before retrying. This is only a diagnostic line. I prefer one consistent order to a special case for one subclass.

The base class carries no Effect attribute and is abstract. The effect registry probably finds effects through that attribute, and the uses of "throw_shelf_duck" and "lock_shelves" pair ids with class names in the same way. So the new type should not be picked up as an effect, and the three effect ids and class names stay unchanged. That still has to be checked against how the registry scans types. Escapee and Stocktake are not part of this. Escapee works with a single duck and uses the origin when there is no player position, so it does not fit the emptying flow. Stocktake is a timed effect with its own Apply.

The file's header comment describes the three emptying effects and their values 2.5, 4 and 6. It needs to say that they now share one flow, choose only their sections and reach, and all retry when nothing comes off.

A test should pin down the changed case: CleanSweep with a picked shelf whose sections empty to zero returns a retry rather than a success. It should also cover the unchanged ones. ShelfQuake with a working nearest section returns success with the 2.5 reach. StoreReset with nothing stocked returns the "No shelf has any ducks on it yet." retry without calling Shelving.Empty. All three return the blocked reason first and the player-absent message second. Each effect's note text should keep its current wording for a given count.

@@ -1,10 +1,12 @@
 /*
  * Shelf effects that knock placed ducks loose or lock shelves for a while. Every Start method
  * first checks Blocked() and answers with EffectResponse.Retry and a reason instead of acting. The
- * three emptying effects differ in scope (nearest stocked section, every section of one stocked
- * shelf, every stocked section) and hand Shelving.Empty the player's position with a larger value
- * as the scope grows: 2.5, 4, then 6. Escapee moves a single duck, and Stocktake is timed: Apply
- * locks sections and returns the closure that unlocks them.
+ * three emptying effects share ShelfEmptyEffect: each only chooses its sections (nearest stocked
+ * section, every section of one stocked shelf, every stocked section) and its reach, which is
+ * handed to Shelving.Empty with the player's position and grows with the scope: 2.5, 4, then 6.
+ * All three answer with a retry when none of the chosen sections gave up a duck. Escapee moves a
+ * single duck, and Stocktake is timed: Apply locks sections and returns the closure that unlocks
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,65 @@
 
 namespace PriroTia.Delegates.Effects.Implementations;
 
+// Shared flow of the emptying effects: the player has to be in the store, the subclass picks the
+// sections, each is emptied with the subclass's reach, and the effect only succeeds when at least
+// one duck came off.
+public abstract class ShelfEmptyEffect : DuckEffect
+{
+    protected ShelfEmptyEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
+
+    // The value handed to Shelving.Empty with the player's position; larger scopes use larger values.
+    protected abstract float Reach { get; }
+
+    // Retry reason for a choice whose sections gave up no ducks.
+    protected abstract string NothingEmptiedReason { get; }
+
+    // Picks what to empty, or null when no stocked section qualifies.
+    protected abstract Sweep? Choose(Vector3 near);
+
+    public override EffectResponse Start(EffectRequest request)
+    {
+        if (Blocked() is { } reason) return EffectResponse.Retry(request.id, reason);
+        if (Ducks.PlayerPosition is not { } near) return EffectResponse.Retry(request.id, "The player isn't in the store right now.");
+        if (Choose(near) is not { } sweep) return EffectResponse.Retry(request.id, "No shelf has any ducks on it yet.");
+
+        // Shelving.Empty returns how many ducks came off each section.
+        var emptied = 0;
+        foreach (var section in sweep.Sections) emptied += Shelving.Empty(section, near, Reach);
+
+        Note(sweep.Describe(emptied));
+        return emptied > 0 ? Success(request) : EffectResponse.Retry(request.id, NothingEmptiedReason);
+    }
+
+    protected sealed class Sweep
+    {
+        public Sweep(IEnumerable<ShelfSection> sections, Func<int, string> describe)
+        {
+            Sections = sections;
+            Describe = describe;
+        }
+
+        public IEnumerable<ShelfSection> Sections { get; }
+
+        // Builds the note from the number of ducks that came off.
+        public Func<int, string> Describe { get; }
+    }
+}
+
 // Empties the stocked shelf section nearest to the player.
 [Effect("empty_nearby")]
-public class ShelfQuake : DuckEffect
+public class ShelfQuake : ShelfEmptyEffect
 {
     public ShelfQuake(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
-    public override EffectResponse Start(EffectRequest request)
-    {
-        if (Blocked() is { } reason) return EffectResponse.Retry(request.id, reason);
-        if (Ducks.PlayerPosition is not { } near) return EffectResponse.Retry(request.id, "The player isn't in the store right now.");
+    protected override float Reach => 2.5f;
+
+    // A stocked section that gives up none of its ducks turns the effect into a retry instead of a
+    // success.
+    protected override string NothingEmptiedReason => "That shelf wouldn't let go of its ducks.";
+
+    protected override Sweep? Choose(Vector3 near)
+    {
 
         ShelfSection? closest = null;
         var closestDistance = float.MaxValue;
@@ -42,60 +93,53 @@
             catch { }
         }
 
-        if (closest == null) return EffectResponse.Retry(request.id, "No shelf has any ducks on it yet.");
-
-        // Shelving.Empty returns how many ducks came off; a stocked section that gives up none
-        // turns the effect into a retry instead of a success.
-        var emptied = Shelving.Empty(closest, near, 2.5f);
-        Note($"emptied {closest.ShelfId} ({emptied} ducks) at {closestDistance:0.0}m");
-        return emptied > 0 ? Success(request) : EffectResponse.Retry(request.id, "That shelf wouldn't let go of its ducks.");
+        if (closest == null) return null;
+
+        return new Sweep(new List<ShelfSection> { closest }, emptied => $"emptied {closest.ShelfId} ({emptied} ducks) at {closestDistance:0.0}m");
     }
 }
 
 // Every section of one randomly picked stocked shelf.
 [Effect("empty_category")]
-public class CleanSweep : DuckEffect
+public class CleanSweep : ShelfEmptyEffect
 {
     public CleanSweep(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
-    public override EffectResponse Start(EffectRequest request)
-    {
-        if (Blocked() is { } reason) return EffectResponse.Retry(request.id, reason);
-        if (Ducks.PlayerPosition is not { } near) return EffectResponse.Retry(request.id, "The player isn't in the store right now.");
-
+    protected override float Reach => 4f;
+
+    // A picked shelf whose sections give up no ducks is a retry, as it is for the other two
+    // emptying effects.
+    protected override string NothingEmptiedReason => "That shelf wouldn't let go of its ducks.";
+
+    protected override Sweep? Choose(Vector3 near)
+    {
         // A shelf qualifies when at least one of its sections, as listed by Shelving.SectionsOf,
         // has a placed duck.
         var stocked = Ducks.Shelves().FindAll(sh => Shelving.SectionsOf(sh).Exists(s => Ducks.PlacedDucks(s).Count > 0));
-        if (stocked.Count == 0) return EffectResponse.Retry(request.id, "No shelf has any ducks on it yet.");
+        if (stocked.Count == 0) return null;
 
         var aisle = Shelving.Pick(stocked);
-        var emptied = 0;
-
-        foreach (var section in Shelving.SectionsOf(aisle)) emptied += Shelving.Empty(section, near, 4f);
-
-        Note($"swept {aisle.shelfCategory} ({emptied} ducks)");
-        return Success(request);
+        return new Sweep(Shelving.SectionsOf(aisle), emptied => $"swept {aisle.shelfCategory} ({emptied} ducks)");
     }
 }
 
 // Empties every stocked section.
 [Effect("empty_all")]
-public class StoreReset : DuckEffect
+public class StoreReset : ShelfEmptyEffect
 {
     public StoreReset(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
-    public override EffectResponse Start(EffectRequest request)
-    {
-        if (Blocked() is { } reason) return EffectResponse.Retry(request.id, reason);
-        if (Ducks.PlayerPosition is not { } near) return EffectResponse.Retry(request.id, "The player isn't in the store right now.");
-
-        var emptied = 0;
-        foreach (var section in Shelving.Stocked()) emptied += Shelving.Empty(section, near, 6f);
-
-        if (emptied == 0) return EffectResponse.Retry(request.id, "No shelf has any ducks on it yet.");
-
-        Note($"reset the store ({emptied} ducks)");
-        return Success(request);
+    protected override float Reach => 6f;
+
+    // With every stocked section in play, nothing coming off means there was nothing to take.
+    protected override string NothingEmptiedReason => "No shelf has any ducks on it yet.";
+
+    protected override Sweep? Choose(Vector3 near)
+    {
+        var stocked = Shelving.Stocked();
+        if (stocked.Count == 0) return null;
+
+        return new Sweep(stocked, emptied => $"reset the store ({emptied} ducks)");
     }
 }
 
